Every experience gain immediately plays its own floating effect above the entity and queues its own idle job. When several gains belong together, such as a reward made of many small amounts, the player sees a stack of overlapping numbers instead of one total, and the creature collects an idle job for each. Callers should be able to apply a gain at once but hold back its visual feedback, then have one effect show the combined amount. Held amounts should also be included when an ordinary gain plays its effect. Existing calls with just an amount must behave as they do now.

Gain does two jobs in one go today. It updates the experience record and publishes an ExperienceChangedMessage, and straight after that it works out two UI positions, builds a CollectEffect, publishes an EffectMessage and gives the owner's AgentModule a new IdleJob. Nothing separates the two halves, so a caller who wants the first always gets the second.

That is fine for one gain. It is awkward for a group of them. Say two gains arrive back to back and actualIncrease comes out as 6 and then 4. Under the present lines the player gets two effects, one showing 6 and one showing 4, both starting from the same cell at almost the same moment, and the agent is handed two idle jobs. Each effect also has its own done callback, so the happy animation is requested twice. The useful figure, 10, never appears.

I want the record to keep changing immediately, because subscribers to ExperienceChangedMessage probably depend on each change as it happens. Only the visual part should wait. So the module needs to remember how much increase has not been shown yet, and it needs a way to show that sum once. A private ulong, _deferredIncrease, holds the amount, and a public ShowDeferredEffect plays it.

The simplest alternative is a flag that suppresses the effect and forgets the amount. That leaves the caller to work out the total, and the caller cannot do it easily: the effect shows the clamped increase rather than the raw gain, and Gain returns nothing. Summing the passed amounts would overstate the number near the cap. The module already has the right value in actualIncrease, so the sum belongs here.

Another option is to merge automatically whenever an effect is still running. I decide against it because it changes what every existing caller sees, and it relies on the done callback always arriving. If an effect were dropped for any reason, the module would think it was still playing and later gains would stay invisible. An explicit request from the caller has no such state to get stuck in.

For the signature I prefer a second overload taking deferEffect over an optional parameter on the existing method. Gain with a single float stays exactly as it is declared and forwards with false, so code that passes the method as a delegate also keeps working. Creatures get this module when the park sets them up, and the tests fetch it from entities; neither the constructor nor the type changes for them.

Both paths add actualIncrease to the held amount, and the ordinary path then plays it at once. With nothing held, an ordinary gain of 6 shows 6, just as now. With 6 held, an ordinary gain of 4 shows 10 and clears the amount, so a later ShowDeferredEffect does nothing. For the two gains above, deferring both and then calling ShowDeferredEffect gives one effect showing 10, one idle job and one done callback, while two ExperienceChangedMessage publications still go out.

The point at which the amount is added matters. A subscriber to ExperienceChangedMessage may itself call Gain on the same module. If the outer increase were added before that publish, the inner call would show both amounts and the outer one would then show 0. Adding it after the publish means the inner gain shows its own increase and the outer gain shows its own, which matches the present behaviour.

The moved effect code goes into a private PlayGainEffect. It copies the held amount into a local and resets the field before doing anything else. If a position lookup or a subscriber throws, the old amount does not leak into the next ordinary gain, and a gain triggered from inside the EffectMessage publish starts from zero. The order of the EffectMessage and the idle job stays as it is, including the true argument on AddBehaviourJob.

Zero needs a little care. An ordinary gain whose actualIncrease is 0 still plays an effect showing 0 today, and I leave that alone because it is a separate question. ShowDeferredEffect, by contrast, does nothing when nothing is held, so a caller can finish a group without checking whether any of it counted. There is one trap at the cap: when CanGain refuses an ordinary gain, nothing plays, so any held amount remains held. Callers that defer should therefore finish with ShowDeferredEffect rather than rely on a last ordinary gain.

Positions are computed when the effect plays, not when the gain happens. If the entity has moved cells in between, the number rises from where it stands now, which is what the player expects. The held amount lives only in the module and not in VOExperience; if the module goes away before the effect is shown, only the visual is lost, since the experience itself is already recorded. The header comment says Gain always plays the effect, so it needs to describe the deferred case too.

A test should pin down that two deferred gains publish two change messages and no EffectMessage, that ShowDeferredEffect then publishes exactly one, and that a second call publishes none. It should also cover an ordinary gain following a deferred one, and a plain gain with nothing held still producing its own effect. Checking the displayed number may need a look at what CollectEffect exposes, which I still have to check.

@@ -4,7 +4,9 @@
  * snapshot of the old state, change the shared VOExperience, and publish an
  * ExperienceChangedMessage with the old and new values. Gain also plays a floating experience
  * effect above the entity and queues an idle job, replaced by a happy animation once the effect
- * ends. The level is recomputed from the level provider at construction and after each gain.
+ * ends. A gain can defer that effect; the increases held back this way are summed and shown by
+ * ShowDeferredEffect or by the next gain that plays its effect. The level is recomputed from the
+ * level provider at construction and after each gain.
  */
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Messages;
@@ -24,6 +26,9 @@
     private readonly IMessageBus _messageBus;
     private readonly IExperienceLevelProvider _experienceLevelProvider;
     private readonly VOExperience _experience;
+
+    // Experience already added to the record but not yet shown by an effect.
+    private ulong _deferredIncrease;
 
     public GameEntity Owner { get; set; }
 
@@ -54,6 +59,14 @@
 
     public void Gain(float experience)
     {
+      this.Gain(experience, false);
+    }
+
+    // With deferEffect the record changes and the message is published right away, but the effect
+    // and the idle job wait. Finish a group of deferred gains with ShowDeferredEffect, since a gain
+    // that CanGain refuses shows nothing.
+    public void Gain(float experience, bool deferEffect)
+    {
       if(this.CanGain())
       {
         // Scales by BonusFactor, floors, and clamps at Max, e.g. Current 90, Max 100, gain 8 at
@@ -77,19 +90,23 @@
 
         _messageBus.Publish(new ExperienceChangedMessage(this, this.Owner, oldValue, _experience));
 
-        // The effect rises from the entity's cell at height 0 to height 2; cell Y is negated to
-        // map onto world Z.
-        var startPostion = WorldGUIUtils.World2UIPosition(new Vector3(this.Owner.Spatial.Cell.X, 0.0f, -this.Owner.Spatial.Cell.Y), "UI - Infos/Pins");
-        var endPosition = WorldGUIUtils.World2UIPosition(new Vector3(this.Owner.Spatial.Cell.X, 2.0f, -this.Owner.Spatial.Cell.Y), "UI - Infos/Pins");
+        // Added only after the message is published, so that a gain made by a subscriber does not
+        // show this increase as well.
+        this._deferredIncrease += actualIncrease;
 
-        // The effect shows the clamped increase, not the raw gain.
-        var collectEffect = new CollectEffect(IconUtils.GetIcon("icon_experience"), (Vector3)startPostion, (Vector3)endPosition, (int)actualIncrease);
-        collectEffect.SetOnDoneCallback(OnCollectEffectDone);
+        if(!deferEffect)
+        {
+          this.PlayGainEffect();
+        }
+      }
+    }
 
-        _messageBus.Publish(new EffectMessage(this, collectEffect));
-        // The idle job runs while the effect plays; OnCollectEffectDone later interrupts it with
-        // the happy animation.
-        Owner.GetModule<AgentModule>().AddBehaviourJob(new IdleJob(), true);
+    // Plays a single effect for all increases held back so far. Does nothing if there are none.
+    public void ShowDeferredEffect()
+    {
+      if(this._deferredIncrease > 0)
+      {
+        this.PlayGainEffect();
       }
     }
 
@@ -110,6 +127,27 @@
       }
     }
 
+    private void PlayGainEffect()
+    {
+      // Reset first, so that a gain made while the effect is published starts from zero.
+      var shownIncrease = this._deferredIncrease;
+      this._deferredIncrease = 0;
+
+      // The effect rises from the entity's cell at height 0 to height 2; cell Y is negated to
+      // map onto world Z.
+      var startPostion = WorldGUIUtils.World2UIPosition(new Vector3(this.Owner.Spatial.Cell.X, 0.0f, -this.Owner.Spatial.Cell.Y), "UI - Infos/Pins");
+      var endPosition = WorldGUIUtils.World2UIPosition(new Vector3(this.Owner.Spatial.Cell.X, 2.0f, -this.Owner.Spatial.Cell.Y), "UI - Infos/Pins");
+
+      // The effect shows the sum of the clamped increases, not the raw gains.
+      var collectEffect = new CollectEffect(IconUtils.GetIcon("icon_experience"), (Vector3)startPostion, (Vector3)endPosition, (int)shownIncrease);
+      collectEffect.SetOnDoneCallback(OnCollectEffectDone);
+
+      _messageBus.Publish(new EffectMessage(this, collectEffect));
+      // The idle job runs while the effect plays; OnCollectEffectDone later interrupts it with
+      // the happy animation.
+      Owner.GetModule<AgentModule>().AddBehaviourJob(new IdleJob(), true);
+    }
+
     private void OnCollectEffectDone()
     {
       // Checks that the owner still exists and still has an agent module when the effect finishes.
